The mini-map viewport can only be positioned by following a target transform. With no target, or when a game wants to pan the map itself (to show a spawn point, a quest location, or the whole level), there is no way to centre the view without creating a dummy transform. Without a target, the picture also never moves to where the point conversions assume it is, so markers can land in the wrong place. I want a way to switch target-following off and to centre the view on a chosen world point with `CenterOn`. The picture should also be placed correctly as soon as `SetMiniMap` is called.

Right now the only code that moves the map picture is `Update`. It returns early when `TargetTransform` is null. Otherwise it converts the target's world position to a map point, stores the negated point in `_miniMapOffset`, and writes a pixel-adjusted `anchoredPosition` built from that offset and `MapSize.y`. Centring is tied to that one transform every frame. No caller can say "look at this world point".

This causes two problems. The first is a gap in features. A level overview, a cutscene pan, or a menu that shows where an objective sits all need to centre the view on a point. The second is a real inconsistency. The point conversions (`PointFromWorldToMap`, `PointFromMapToWorld`, the pixel variants) all fold in `_miniMapOffset`. When there is no target, that offset stays at its default of zero, and the conversions behave as if the picture sat at `(0, MapSize.y)`. Nothing ever puts the picture there, because the only writer of `anchoredPosition` is the branch of `Update` that needs a target. Markers placed through `PointFromWorldToMap` then drift away from the picture by the map height vertically. The fog of war builds its own position from `MiniMapOffset` and `MapSize.y`, so it agrees with the markers and not with the picture.

There is also a one-frame staleness after `SetMiniMap`. `CalculateMetrics` changes the conversion factors and `MapSize`, but `_miniMapOffset` and `anchoredPosition` still hold values worked out against the old map until the next `Update`. For a map rebuilt at runtime, that means one frame where the picture and any markers placed straight after `SetMiniMap` disagree.

My plan is to pull the body of `Update` out into a public `CenterOn(Vector2 worldPoint)`. It computes the offset exactly as today, then calls a private `ApplyMiniMapOffset` that holds the existing `anchoredPosition` and `PixelAdjustPoint` lines. `Update` then just calls `CenterOn` with the target's position. Behaviour with a target stays identical, because the arithmetic is the same lines moved into a method. A serialized `_followTarget`, defaulting to true and exposed as `FollowTarget`, lets a caller keep a target assigned but stop following it while panning by hand. `Update` returns early when following is off, just as it does when there is no target.

`CenterOn` also records the last centred world point, and a flag notes that one has been set. `SetMiniMap` needs this. When a map is built or swapped, it re-centres straight after `CalculateMetrics`. If following is on and a target exists, it centres on the target. Otherwise it centres on the stored point if there is one. Failing both, it centres on the middle of the world bounds, `(minWorldPoint + maxWorldPoint) * 0.5f`. That midpoint is symmetric, so it is right whichever order the two corners come in, which matches how `CalculateMetrics` already tolerates swapped corners. Storing the point also covers a call to `CenterOn` before any map exists. At that moment the conversion factors and `MapSize` are zero, so the offset it computes is meaningless, but the stored point is reapplied once real metrics exist.

I considered a simpler route: let callers write `_miniMapOffset` directly through a setter on `MiniMapOffset`. That exposes map units, which are an internal detail that depends on sprite pixels-per-unit and the flipped y axis. Every caller would have to redo the world-to-map conversion. Centring on a world point is what people actually want. It reuses `PointFromWorldToMapInternal` and keeps the flip logic in one place. I also thought about re-centring on the world middle whenever the target is null, inside `Update`. That would overwrite any manual pan every frame, so the explicit `CenterOn` plus a remembered point works better.

Here is a worked example. Take a 260-pixel square sprite at 100 pixels per unit with a 2-pixel border, and world bounds (0,0) to (64,64). `CalculateMetrics` gives `PixelSize` 256, `_mapPpu` 1, `MapSize` (256,256), and world-to-map factors (4, -4). Centring on world (32,32) gives an internal map point x of 128. For y, (32 × -4) is -128, and after the flip it becomes 256 + 128 = 384. The offset becomes (-128, -384), and the anchored point before pixel adjustment is (-128, 256 - 384) = (-128, -128). With no target today, the offset stays (0,0) and the conversions assume an anchored point of (0,256), but nothing moves the picture there. With the change and no target or stored point, `SetMiniMap` centres on the world middle (32,32), which is exactly the case above. The picture, the offset and the conversions then all agree.

For the same map with following on and a target at world (0,64), the internal y is 256 + 256 = 512 and x is 0. The offset is (0, -512), and the anchored point is (0, -256), the same as `Update` produces today. The only difference is that this now also happens inside `SetMiniMap`, rather than waiting a frame.

Edge cases. If `CenterOn` is called while following is on and a target is assigned, the next `Update` replaces it. The doc comment says so, rather than silently ignoring the call. `_canvas` may still be null if `CenterOn` is called before `OnEnable`. `RectTransformUtility.PixelAdjustPoint` probably treats a null canvas as "no adjustment" and returns the point unchanged, which is harmless. `_miniMapTransform` exists from `Awake`, so `CenterOn` needs the component to have awoken, the same requirement `SetMiniMap` already has. Zero-size world extents still produce infinite or zero factors, as the existing comment in `CalculateMetrics` warns. This change does not try to fix that.

The change has a visible effect on callers. Scenes without a target now see the picture centred on the middle of the world after `SetMiniMap`, instead of wherever it was first placed. That is the point of the fix, and the conversions already assumed a consistently positioned picture. Scenes with a target behave as before, apart from the picture being correct one frame earlier. `MiniMapOffset` keeps its meaning. Its value now follows manual centring too, which is what the fog of war needs in order to stay aligned.

I also need to update the class summary. It currently describes the component as keeping the picture centred on a target and converting points, so it should mention manual centring and immediate placement. The comment that moves from `Update` into `CenterOn` should talk about "the point" rather than "the target", since the point no longer has to be the target.

A test should pin down several things. With `FollowTarget` false and a target assigned, `Update` leaves `MiniMapOffset` unchanged. After `SetMiniMap` with no target, `PointFromWorldToMap` of the world midpoint plus the picture's anchored position lands at the viewport centre. `CenterOn` called before `SetMiniMap` is honoured once the map is set. With a target and following on, the offset after `SetMiniMap` equals the offset the next `Update` would produce, for instance (0, -512) in the second example.

@@ -6,6 +6,8 @@
 /// Keeps a scrolling map picture centred on a target and converts points between mini-map pixels,
 /// map units and world units. SetMiniMap must be called before Update or any conversion runs, since
 /// the conversion factors start at zero.
+/// When there is no target, or FollowTarget is off, the view can be centred on any world point with
+/// CenterOn. SetMiniMap positions the new picture straight away instead of waiting for Update.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public sealed class UIMiniMapViewport : MonoBehaviour
@@ -27,6 +29,10 @@
 	[Space(5f)]
 	[SerializeField]
 	private Transform _targetTransform;
+	[SerializeField]
+	private bool _followTarget = true;
+	private Vector2 _centerWorldPoint;
+	private bool _hasCenterWorldPoint;
 	private Vector2 _minWorldPoint;
 	private Vector2 _maxWorldPoint;
 	private Vector2 _mapToWorldConversion;
@@ -92,6 +98,21 @@
 		set { _targetTransform = value; }
 	}
 
+	/// <summary>
+	/// Gets or sets whether the view follows TargetTransform each frame. When false, the view stays
+	/// where it was last centred and can be moved with CenterOn.
+	/// </summary>
+	public bool FollowTarget
+	{
+		get { return _followTarget; }
+		set { _followTarget = value; }
+	}
+
+	/// <summary>
+	/// Gets the world point that the view was last centred upon.
+	/// </summary>
+	public Vector2 CenterWorldPoint { get { return _centerWorldPoint; } }
+
 	private void OnEnable()
 	{
 		// The most recently enabled viewport becomes Current.
@@ -119,15 +140,34 @@
 
 	private void Update()
 	{
-		if (TargetTransform == null)
+		if (!FollowTarget || TargetTransform == null)
 			return;
 
-		// The map is shifted by minus the target's map point, so the target ends up under the
+		CenterOn((Vector2)TargetTransform.position);
+	}
+
+	/// <summary>
+	/// Centres the view on a point in the world. While FollowTarget is on and a target is assigned,
+	/// the next Update replaces this with the target's position.
+	/// </summary>
+	/// <param name="worldPoint">World point in world unit of measurement.</param>
+	public void CenterOn(Vector2 worldPoint)
+	{
+		// The point is remembered so SetMiniMap can centre on it again once the metrics change.
+		_centerWorldPoint = worldPoint;
+		_hasCenterWorldPoint = true;
+
+		// The map is shifted by minus the point's map point, so the point ends up under the
 		// parent's centre anchor.
-		var p = PointFromWorldToMapInternal((Vector2)TargetTransform.position);
+		var p = PointFromWorldToMapInternal(worldPoint);
 		_miniMapOffset.x = -p.x;
 		_miniMapOffset.y =  -p.y;
 
+		ApplyMiniMapOffset();
+	}
+
+	private void ApplyMiniMapOffset()
+	{
 		// Adding MapSize.y undoes the flip done in PointFromWorldToMapInternal, because the
 		// image's pivot is at its top edge.
 		var targetPoint = new Vector2(_miniMapOffset.x, MapSize.y + _miniMapOffset.y);
@@ -383,6 +423,15 @@
 		// time.
 		_ownsMiniMapResources = ownsMiniMapResources;
 		CalculateMetrics(sprite, minWorldPoint, maxWorldPoint);
+
+		// Position the new picture at once so it matches the conversions without waiting for
+		// Update. Without a target or an earlier centre point, the middle of the world is used.
+		if (FollowTarget && TargetTransform != null)
+			CenterOn((Vector2)TargetTransform.position);
+		else if (_hasCenterWorldPoint)
+			CenterOn(_centerWorldPoint);
+		else
+			CenterOn((minWorldPoint + maxWorldPoint) * 0.5f);
 	}
 
 	/// <summary>
